Walking the activated flags of a CFlagYVal is all or nothing today. The walk stops at every activated flag, whatever its value, so a caller that cares only about true and false flags has to check and throw away each undefined one itself. Callers should be able to ask for a walk limited to the activated flags with the values they choose, alone or combined, with each matching flag visited exactly once. They should also be able to get that same selection as a single bit mask. The existing unfiltered walk must behave exactly as it does now.

CFlagYVal holds three masks: activated bits, defined bits, and value bits that count only where the defined bit is set. A flag is therefore true, false or undefined, and that third state is the reason the class exists. The walk knows nothing of it, though. NextFlag scans m_uFlags, which is only the activated mask, and IsAtEnd compares the external index with m_uNumFlags. Neither of them looks at a value.

The cost falls on callers. I know of one that walks the set to test a sector: it acts on a flag that is VAL_TRUE, acts differently on one that is VAL_FALSE, and does nothing for an undefined one. Every undefined flag is a wasted step there, and the rule that undefined means no constraint lives in the caller's branches instead of in the request it makes.

Take 0x4 set to true, 0x10 to undefined and 0x20 to false, once each. The activated mask is 0x34 and the count is 3. The present walk stops at 0x4, 0x10 and 0x20, and the caller has to notice that 0x10 carries no demand. With a filter for defined flags, the selection is 0x24, and the walk stops at 0x4 and 0x20 and then ends.

The filter cannot simply be a TValFlag, because the most useful request is true and false together, and one value of that type names only one state. I add a small nested enum, TFiltroEnum, whose members are bits: one for each of the three states, a combined member for defined flags, one for all of them, and an explicit zero. Nesting it keeps the names beside the class they belong to and makes a clash with a type elsewhere in the program unlikely.

The selection itself is plain mask arithmetic. True flags are activated, defined and with the value bit set; false ones are activated, defined and without it; undefined ones are activated and not defined. Every branch starts from m_uFlags, so a bit that is no longer activated never passes, even if an old defined or value bit is left behind for it. The undefined branch ignores the value mask altogether, since a value bit means nothing while the defined bit is off.

I make that selection public as GetFlagsFiltrados, because it is useful without a walk. A caller that wants to know whether all the required bits are present can compare one mask instead of looping. The filtered walk starts from the same method, so the two ways of asking cannot drift apart.

The end condition needs the most care. The comment on m_uNumFlags says the count rises once per SetFlagYVal call and falls once per ClearFlag, whatever bits are passed. It counts calls, not distinct bits, and certainly not bits that pass a filter. If a filtered walk compared against it, the example above would want three steps for two matching flags, so IsAtEnd would still be false after the last match.

Setting 0x4 to true twice shows the same weakness on its own. The activated mask is 0x4 but the count is 2, so the present walk is not at its end after one step. The scan from bit 3 finds nothing and probably leaves the current flag where it was, which means 0x4 is handed out a second time. A filter for true flags selects 0x4 and finishes after one visit, because it never consults the count.

Correcting the count would be tempting, but it would alter what the parameterless walk does for existing callers, and this work is about adding a choice. So BegEnumFlags without arguments keeps its body and only records that the walk is unfiltered. NextFlag then takes the same scan over m_uFlags, and IsAtEnd makes the same comparison with m_uNumFlags. One consequence deserves stating: asking for every state through the filter is not quite the same as the plain walk, since the filtered one visits each activated bit once however many times it was set.

For the filtered walk I keep a mask of the bits not yet left behind, m_uFlagsPendientes. NextFlag takes the current bit out of it and scans on from the next index, and IsAtEnd is true when the mask is zero. I prefer this to a second counter, which would need a routine to count bits and would be one more number to keep in step. With 0x24 the mask goes to 0x20 after the first NextFlag and to 0 after the second.

The mask is taken once, when the walk begins. If the caller sets or clears flags in the loop body, the list of visits does not move underneath it. The plain walk reads m_uFlags and m_uNumFlags afresh at each step and can shift in that situation. I want the comments to say which walk does which, because the difference is easy to miss.

An empty selection has to be safe as well. The filtered start sets the current flag to 0 before scanning, so when nothing matches, IsAtEnd is true straight away and no flag from an earlier walk lingers as the current one. Calling NextFlag in that state clears nothing and the walk stays at its end. Bit 31 also works: after it the internal index becomes 32, the pending mask is already zero, and the end test does not depend on the index.

The two new fields belong to the enumeration state, so Reset has to clear them and CopyFrom has to carry them. CopyFrom already copies m_bEnum and the position, and a copy made in the middle of a filtered walk would otherwise go on as an unfiltered one and start handing out flags that the original skips. Two comments also need attention: the one on the count claims that IsAtEnd always stops against it, which becomes true only of the unfiltered walk, and the class summary should mention the filtered form.

Tests should pin the 0x4, 0x10, 0x20 example for each single state, for defined flags and for all of them, both as a mask and as a walk. They should add the flag set twice, an empty selection, a match on bit 31, a copy taken halfway through a filtered walk, and a flag changed during one. A plain walk started after a filtered one on the same object matters too, since it has to drop the filter and give the same sequence as it gives now.

@@ -2,11 +2,28 @@
 /// Stores up to 32 tri-state flags in three bitmasks: activated bits, defined bits, and value bits
 /// that count only where the defined bit is set. Each flag therefore reads as true, false or
 /// undefined. To walk the activated flags, call BegEnumFlags, then GetCurrFlag or GetCurrFlagVal
-/// with NextFlag until IsAtEnd, then EndEnumFlags. PathFinderUtils adds search flags to such an
-/// object based on a CBicho's motor and state.
+/// with NextFlag until IsAtEnd, then EndEnumFlags. Passing a TFiltroEnum to BegEnumFlags limits the
+/// walk to the flags whose value passes the filter; GetFlagsFiltrados gives the same selection as
+/// one mask. PathFinderUtils adds search flags to such an object based on a CBicho's motor and
+/// state.
 /// </summary>
 public class CFlagYVal
 {
+	/// <summary>
+	/// Chooses activated flags by their value. The members can be combined; FILTRO_NINGUNO lets
+	/// nothing through.
+	/// </summary>
+	[System.Flags]
+	public enum TFiltroEnum : uint
+	{
+		FILTRO_NINGUNO = 0u,
+		FILTRO_TRUE = 1u,
+		FILTRO_FALSE = 2u,
+		FILTRO_UNDEFINED = 4u,
+		FILTRO_DEFINED = FILTRO_TRUE | FILTRO_FALSE,
+		FILTRO_TODOS = FILTRO_DEFINED | FILTRO_UNDEFINED
+	}
+
 	private uint m_uFlags;
 
 	private uint m_uValFlags;
@@ -15,7 +32,7 @@
 
 	/// <summary>
 	/// Rises by one per SetFlagYVal call and falls by one per ClearFlag, whatever bits are passed.
-	/// IsAtEnd stops enumeration against this count.
+	/// IsAtEnd stops an unfiltered enumeration against this count; a filtered one does not use it.
 	/// </summary>
 	private uint m_uNumFlags;
 
@@ -26,6 +43,19 @@
 	private uint m_uCurrFlag;
 
 	private bool m_bEnum;
+
+	/// <summary>
+	/// True once a filtered walk begins, until an unfiltered one begins or Reset is called. While it
+	/// is set, NextFlag and IsAtEnd work from m_uFlagsPendientes, not from m_uFlags and m_uNumFlags.
+	/// </summary>
+	private bool m_bEnumFiltrada;
+
+	/// <summary>
+	/// Bits that a filtered walk has not left behind yet, the current one included. The walk is at
+	/// its end when none remain.
+	/// </summary>
+	private uint m_uFlagsPendientes;
+
 	public CFlagYVal()
 	{
 		Reset();
@@ -37,6 +67,8 @@
 		m_uCurrIndiceInterno = 0u;
 		m_uCurrIndiceExterno = 0u;
 		m_uCurrFlag = 0u;
+		m_bEnumFiltrada = false;
+		m_uFlagsPendientes = 0u;
 		m_bEnum = false;
 	}
 
@@ -93,6 +125,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns, as one mask, the activated bits whose value the filter lets through. Bits that are
+	/// not activated never pass, even if old defined or value bits remain for them. With 0x4 true,
+	/// 0x10 undefined and 0x20 false, FILTRO_DEFINED gives 0x24 and FILTRO_UNDEFINED gives 0x10.
+	/// </summary>
+	public uint GetFlagsFiltrados(TFiltroEnum filtro)
+	{
+		uint uResult = 0u;
+		if ((filtro & TFiltroEnum.FILTRO_TRUE) != 0)
+		{
+			uResult |= m_uFlags & m_uDefFlags & m_uValFlags;
+		}
+		if ((filtro & TFiltroEnum.FILTRO_FALSE) != 0)
+		{
+			uResult |= m_uFlags & m_uDefFlags & ~m_uValFlags;
+		}
+		if ((filtro & TFiltroEnum.FILTRO_UNDEFINED) != 0)
+		{
+			uResult |= m_uFlags & ~m_uDefFlags;
+		}
+		return uResult;
+	}
+
 	public bool IsActivated(uint uF)
 	{
 		return (m_uFlags & uF) != 0;
@@ -137,11 +192,35 @@
 		m_uCurrIndiceExterno = aSrc.m_uCurrIndiceExterno;
 		m_uCurrFlag = aSrc.m_uCurrFlag;
 		m_bEnum = aSrc.m_bEnum;
-	}
-
+		m_bEnumFiltrada = aSrc.m_bEnumFiltrada;
+		m_uFlagsPendientes = aSrc.m_uFlagsPendientes;
+	}
+
+	/// <summary>
+	/// Begins a walk over only the activated flags that the filter lets through, each visited once,
+	/// from the lowest bit up. The selection is made here, so flags set or cleared during the walk
+	/// do not change which ones are visited. If none passes, IsAtEnd is true at once and the current
+	/// flag is 0.
+	/// </summary>
+	public void BegEnumFlags(TFiltroEnum filtro)
+	{
+		m_bEnum = true;
+		m_bEnumFiltrada = true;
+		m_uFlagsPendientes = GetFlagsFiltrados(filtro);
+		m_uCurrIndiceExterno = 0u;
+		m_uCurrIndiceInterno = 0u;
+		m_uCurrFlag = 0u;
+		FindNextBitActivated(m_uFlagsPendientes, m_uCurrIndiceInterno, ref m_uCurrFlag, ref m_uCurrIndiceInterno);
+	}
+
+	/// <summary>
+	/// Begins a walk over the activated flags whatever their value, dropping any earlier filter.
+	/// This walk follows m_uFlags and m_uNumFlags as they stand at each step.
+	/// </summary>
 	public void BegEnumFlags()
 	{
 		m_bEnum = true;
+		m_bEnumFiltrada = false;
 		m_uCurrIndiceExterno = 0u;
 		if (m_uNumFlags != 0)
 		{
@@ -171,16 +250,29 @@
 
 	/// <summary>
 	/// The scan restarts just past the current bit; with activated bits 0x14 the walk moves from
-	/// bit 2 to bit 4.
+	/// bit 2 to bit 4. A filtered walk first takes the flag it leaves out of the pending bits and
+	/// then scans only those that remain.
 	/// </summary>
 	public void NextFlag()
 	{
 		m_uCurrIndiceExterno++;
 		m_uCurrIndiceInterno++;
-		FindNextBitActivated(m_uFlags, m_uCurrIndiceInterno, ref m_uCurrFlag, ref m_uCurrIndiceInterno);
-	}
-
-	public bool IsAtEnd => m_uCurrIndiceExterno >= m_uNumFlags;
+		if (m_bEnumFiltrada)
+		{
+			m_uFlagsPendientes &= ~m_uCurrFlag;
+			FindNextBitActivated(m_uFlagsPendientes, m_uCurrIndiceInterno, ref m_uCurrFlag, ref m_uCurrIndiceInterno);
+		}
+		else
+		{
+			FindNextBitActivated(m_uFlags, m_uCurrIndiceInterno, ref m_uCurrFlag, ref m_uCurrIndiceInterno);
+		}
+	}
+
+	/// <summary>
+	/// A filtered walk ends when no pending bit remains; an unfiltered one ends after as many steps
+	/// as m_uNumFlags counts.
+	/// </summary>
+	public bool IsAtEnd => m_bEnumFiltrada ? (m_uFlagsPendientes == 0) : (m_uCurrIndiceExterno >= m_uNumFlags);
 
 	public void EndEnumFlags()
 	{
